MenuItemView repeats itself in ways that make it risky to change. The steps that grant a sign-in are written out in full in both sign-in completion handlers, so a change to one can easily miss the other. The same message window call, with the same root and empty callback, is spelled out for every notice, and the sign-in and offline actions each start the time fetch by hand. Please bring each of these down to one place and make the sign-in handlers easier to follow. Players must see exactly the same behaviour, texts and order of steps as today.

The heart of the problem is the sign-in grant. OnSignInGetTimeComplete and OnSignInUpLoadComplete both set IsSignIn to true, increment days, roll a red equipment id into red_id, call SignIn with the player data and the time, save, and reset the battle background. That is six statements in the same order, written twice. Nothing ties the two copies together, so a new reward or a different roll added to one handler would leave the other granting something else without any error.

The second repetition is quieter. Seven notices call ShowOptionWindow with MainSceneUIRoot.Instance.transform and null as the last two arguments. Six of them use the title "提示", and only the already-signed-in notice uses "签到失败". The parts that differ, the title and the text, are followed each time by arguments that never change.

The third is the time fetch. The SignIn and Offline cases each subscribe their own handler, show the waiting view and start GetTimeByFreeWeb as a coroutine. Only the handler differs. If the way of waiting ever changes, both cases have to follow.

I want one private method that performs the grant, taking the loaded PlayerData and the fetched time. It should not load the data itself. The upload handler writes objId into the daily data of the object it has just loaded, and that value has to go out in the same save. If the shared method loaded its own copy, the id would be lost unless it were saved separately first. Passing the object in keeps a single load and a single SaveJsonData call on each path.

The CheckHasSignIn guard has to stay out of the shared method as well. The time handler asks that question before granting, while the upload handler deliberately goes ahead without it, as its comment says. Folding the check into the grant would make the upload path refuse in cases where it grants today, which is a change of behaviour and not a tidy-up. So the shared part begins at setting IsSignIn, after each handler has made its own decision.

For the notices I prefer two small methods: one that takes a title and a message and supplies the fixed root and null, and one on top of it that supplies the "提示" title. A single method with a default title would also work, but the title comes first in the existing window call, and an optional parameter would have to go last, which reverses the order a reader is used to here. With two methods, the one notice that has its own title stands out where it is used.

For the time fetch I share only the waiting view and the coroutine start, and leave the subscription in each case. Passing the handler as a parameter would be shorter still, but it would commit this class to the delegate type of OnGetTimeCoplete, which I would have to check first. It would also separate the subscribing line from its case, while the unsubscribing line stays in the handler. Keeping the += in the switch makes it plain which handler belongs to which action. The subscription still comes before the coroutine starts, and that matters because a Unity coroutine runs up to its first yield as soon as it is started.

The time handler is also more nested than it needs to be. It has an if inside an else, and WaitingView.Instance.Hide() appears in all three outcomes. I want the zero case to finish first and return. After that the data is loaded, the sign-in check is made, the waiting view is hidden once for both remaining outcomes, and then the handler either shows the refusal or grants. The upload handler takes the same shape, so the two sign-in paths read alike.

It would be tempting to hide the waiting view once at the very top, as the offline and upload handlers do. I leave that alone. Today, with a non-zero time, the data is loaded and checked before the view is hidden, so if LoadJonData threw, the view would still be up. Moving the call would change that order, and this work promises not to. Two Hide calls instead of three is the honest result.

Take a time of 0. Today the sign-in handler unsubscribes, hides the waiting view and opens a window titled "提示" with "签到失败，请检查网络". Afterwards it does the same three things and returns, without loading any data. For a null objId the upload handler likewise shows that same title and text and stops, with its unsubscribe and hide lines untouched above the test.

Now take a time of 1700000000 and a player whose days is 4 and who has not yet signed in. Today the data is loaded, the check says no, the view is hidden, IsSignIn becomes true, days becomes 5, red_id is rolled, SignIn receives 1700000000, and the save and background reset follow. The new path does the same things in the same order, the last six inside the shared method. If the check says yes instead, days stays 4, nothing is saved, and the window still reads "签到失败" and "您今日已签过到".

The other notices change only in how they are called. A click on an item whose _unLockLevel is 0 still gets "暂无该功能", a level that is too low still gets the text built from the label, and the cloud save condition on vip_level stays exactly as it is. The offline handler keeps its if and else, because its success branch shares nothing with the sign-in paths beyond loading and saving the player data, and apart from that only its failure notice is a repeat.

Nothing outside the class should need to move. The menu collects these items with GetComponentsInChildren, and scene setup assigns _unLockLevel on them; neither touches what I am changing, since every new method is private. The comment about making all changes before the single save belongs with the grant, so it moves there and is worded to cover both callers. The existing comment in the SignIn case about subscribing first remains true.

A test should pin down the things a refactor like this could break. On the time path, a fresh sign-in raises days by exactly one and saves once, and a repeated sign-in saves nothing. On the upload path, the saved data holds both objId and the raised days after a single save. For a time of 0 and for a null objId, no player data is loaded. Finally, two clicks with a completed fetch between them should each produce one handler run, which shows that the subscription pairing still holds.

@@ -104,17 +104,43 @@
         // Zero marks a feature that is not offered; it is tested before the level comparison.
         if (_unLockLevel == 0)
         {
-            GameManager.Instance.ShowOptionWindow("提示", "暂无该功能", MainSceneUIRoot.Instance.transform, null);
-
+            ShowTip("暂无该功能");
         }
         else if (playerData.GetPlayerInfo().level < _unLockLevel)
         {
             // Builds the requirement text from this button's own label and its unlock level.
             string showStr = OperationTextCreateManager.Instance.CreateMenuButtonLevelRequireText(_text.text, _unLockLevel);
-            GameManager.Instance.ShowOptionWindow("提示", showStr, MainSceneUIRoot.Instance.transform, null);
+            ShowTip(showStr);
         }
         else
             HandleOperation(playerData);
+    }
+
+    /// <summary>
+    /// Opens an option window under the main scene's UI root that only informs the player, so no
+    /// callback is passed.
+    /// </summary>
+    private void ShowMessage(string title, string message)
+    {
+        GameManager.Instance.ShowOptionWindow(title, message, MainSceneUIRoot.Instance.transform, null);
+    }
+
+    /// <summary>
+    /// Shows a message under the general "提示" title.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        ShowMessage("提示", message);
+    }
+
+    /// <summary>
+    /// Shows the waiting view and starts fetching the time. The caller subscribes its handler to
+    /// OnGetTimeCoplete first, and that handler has to hide the waiting view again.
+    /// </summary>
+    private void StartGetTime()
+    {
+        WaitingView.Instance.Show();
+        StartCoroutine(TimeManager.Instance.GetTimeByFreeWeb());
     }
 
     private void OnSignInGetTimeComplete(int time)
@@ -126,32 +152,19 @@
         if (time == 0)
         {
             WaitingView.Instance.Hide();
-            GameManager.Instance.ShowOptionWindow("提示", "签到失败，请检查网络", MainSceneUIRoot.Instance.transform, null);
-        }
+            ShowTip("签到失败，请检查网络");
+            return;
+        }
+
+        var playerData = DataManager.Instance.LoadJonData();
+        var hasSignIn = SignInManager.Instance.CheckHasSignIn(playerData, time);
+        WaitingView.Instance.Hide();
+
+        // Sign-in proceeds only if SignInManager reports no sign-in yet for this fetched time.
+        if (hasSignIn)
+            ShowMessage("签到失败", "您今日已签过到");
         else
-        {
-            var playerData = DataManager.Instance.LoadJonData();
-
-            // Sign-in proceeds only if SignInManager reports no sign-in yet for this fetched time.
-            if (!SignInManager.Instance.CheckHasSignIn(playerData, time))
-            {                                      
-                WaitingView.Instance.Hide();
-                SignInManager.Instance.IsSignIn = true;
-                // Increments the sign-in day count, rolls a new red equipment id, and records the
-                // sign-in. All of this happens before the save, so everything is written in a
-                // single SaveJsonData call.
-                playerData.days++;
-                playerData.red_id = EquipmentCreateManager.Instance.RollRedEquipmentId(playerData.GetPlayerInfo());
-                SignInManager.Instance.SignIn(playerData, time);
-                DataManager.Instance.SaveJsonData(playerData);
-                BattleView.Instance.ResetBackgroundData();
-            }
-            else
-            {
-                WaitingView.Instance.Hide();
-                GameManager.Instance.ShowOptionWindow("签到失败", "您今日已签过到", MainSceneUIRoot.Instance.transform, null);
-            }
-        }
+            CompleteSignIn(playerData, time);
     }
 
     private void OnOffLineGetTimeComplete(int time)
@@ -161,7 +174,7 @@
 
         if (time == 0)
         {
-            GameManager.Instance.ShowOptionWindow("提示", "离线失败，请检查网络", MainSceneUIRoot.Instance.transform, null);
+            ShowTip("离线失败，请检查网络");
         }
         else
         {       
@@ -183,20 +196,30 @@
         // sign-in steps follow, without the CheckHasSignIn guard.
         if (objId == null)
         {
-            GameManager.Instance.ShowOptionWindow("提示", "签到失败，请检查网络", MainSceneUIRoot.Instance.transform, null);
-        }
-        else
-        {
-            var playerData = DataManager.Instance.LoadJonData();
-            playerData.GetDailyData().objId = objId;
-
-            SignInManager.Instance.IsSignIn = true;
-            playerData.days++;
-            playerData.red_id = EquipmentCreateManager.Instance.RollRedEquipmentId(playerData.GetPlayerInfo());
-            SignInManager.Instance.SignIn(playerData, time);
-            DataManager.Instance.SaveJsonData(playerData);
-            BattleView.Instance.ResetBackgroundData();
-        }
+            ShowTip("签到失败，请检查网络");
+            return;
+        }
+
+        var playerData = DataManager.Instance.LoadJonData();
+        playerData.GetDailyData().objId = objId;
+        CompleteSignIn(playerData, time);
+    }
+
+    /// <summary>
+    /// Grants the sign-in for both sign-in handlers. It does not check for an earlier sign-in;
+    /// that decision stays with the caller.
+    /// </summary>
+    private void CompleteSignIn(PlayerData playerData, int time)
+    {
+        SignInManager.Instance.IsSignIn = true;
+        // Increments the sign-in day count, rolls a new red equipment id, and records the
+        // sign-in. All of this happens before the save, so everything, including what the caller
+        // has already set on playerData, is written in a single SaveJsonData call.
+        playerData.days++;
+        playerData.red_id = EquipmentCreateManager.Instance.RollRedEquipmentId(playerData.GetPlayerInfo());
+        SignInManager.Instance.SignIn(playerData, time);
+        DataManager.Instance.SaveJsonData(playerData);
+        BattleView.Instance.ResetBackgroundData();
     }
 
     /// <summary>
@@ -258,7 +281,7 @@
                 if (playerData.GetPlayerInfo().vip_level >= Constant.VIP3)
                     GameManager.Instance.ShowSimpleWindow("UI/CloudSaveView", MainSceneUIRoot.Instance.transform);
                 else
-                    GameManager.Instance.ShowOptionWindow("提示", "只有<color=#9F79EE>VIP3</color>以上可以使用该功能", MainSceneUIRoot.Instance.transform, null);
+                    ShowTip("只有<color=#9F79EE>VIP3</color>以上可以使用该功能");
                 break;
 
             case MenuOperationType.Mercenary:
@@ -289,14 +312,12 @@
                 // The handler is subscribed before the coroutine starts so the completion event
                 // cannot fire unheard. The waiting view stays up until the handler hides it.
                 TimeManager.Instance.OnGetTimeCoplete += OnSignInGetTimeComplete;
-                WaitingView.Instance.Show();
-                StartCoroutine(TimeManager.Instance.GetTimeByFreeWeb());
+                StartGetTime();
                 break;
 
             case MenuOperationType.Offline:
                 TimeManager.Instance.OnGetTimeCoplete += OnOffLineGetTimeComplete;
-                WaitingView.Instance.Show();
-                StartCoroutine(TimeManager.Instance.GetTimeByFreeWeb());
+                StartGetTime();
                 break;
         }
     }
